One task row with a malformed value currently makes the whole task list unreadable. If a row's status text matches no known status, or its progress, start or end cannot be converted, reading the tasks throws and the caller loses every good row too. A numeric status that corresponds to no known status is accepted as it stands. Such a status, progress, start or end should be treated like an empty column, with the rest of that row and all other rows still returned. An unreadable task id or cancel-requested value should keep failing as it does today.

ReadTasks builds one ProcessingTask per row and returns the list only after the last row is mapped. Any exception while a single column is being converted therefore discards everything read so far. The comment above the status mapping says as much: text that names no StatusEnum member makes Enum.Parse throw, nothing catches it, and one bad row ends the whole read. The admin service gets its whole task list from one such call with a list of ids, so a single odd row costs it all the others.

Status is the most likely place for this, because it arrives as text and has to match an enum. A row written by a newer component with an extra state, or a row with an empty string in that column, is enough. Progress, start and end have the same shape of problem: the only guard is a DBNull test, and after it Convert.ToInt32 or Convert.ToDateTime throws on anything it cannot turn into the target type. Whether the database can deliver such values depends on the column types, which are probably stricter there than for status, but the mapping itself has no answer for them.

There is a quieter fault in the status line as well. Enum.Parse accepts digits, not only names. If no member has the value 99, the text "99" does not throw at all; it is cast to a StatusEnum that matches no member and goes out to the caller, who has no reason to expect it. So catching the exception alone would close only half of the gap, and the parsed value also needs an Enum.IsDefined check.

The existing code already has a convention for a value that is absent: the DBNull guard skips the assignment and the property keeps whatever ProcessingTask gives it. I extend that convention to values that are present but unusable. Callers already have to cope with a task whose status or start is unset, so this adds no new kind of result. The cost is that an unknown status looks the same as a null one. I accept that, because losing the entire list is worse, and inventing a new status member would touch a type that other code relies on.

Skipping the bad row altogether is the obvious alternative, and I reject it. The method promises one ProcessingTask per row in table order, and a caller who asks for an id and gets nothing back would probably conclude that the task does not exist. Wrapping the whole loop body in a catch has the opposite flaw: every column after the bad one would be lost, depending on the order in which the columns happen to be mapped. Handling each value on its own keeps all the good columns of the row.

I deliberately leave task_id and cancel_requested as strict as they are. A task with an unreadable id cannot be matched to anything, and handing it out under a default id would be misleading. A cancel flag that silently falls back could hide that someone asked for a task to stop. For those two, a loud failure is the better answer, so their DBNull guards and conversions stay unchanged.

For progress and the two dates I want one small private helper that takes the raw column value and the target type and returns either the converted object or null. Convert.ChangeType fits, since for int and DateTime it goes through the same IConvertible conversion, with the current culture, as the direct Convert calls. A progress of 45.6 stored as a double still becomes 46, and a date held as text is still read under the current culture. Status gets its own helper, because enum text needs the case-insensitive parse plus the membership check, neither of which ChangeType provides.

The helpers catch only the exceptions that mean a bad value. For the conversions these are FormatException, InvalidCastException and OverflowException; for the enum they are ArgumentException, which covers empty text and unknown names, and OverflowException for a number too large for the enum's underlying type. The row lookup happens in the argument, before the helper's try block is entered. If the query stops returning the progress column, the resulting ArgumentException still reaches the caller, so a schema mistake is not disguised as an empty value.

Take three rows where the second has the status text "Bogus", assuming no member has that name. Under the present lines the first row is mapped, Enum.Parse throws ArgumentException on the second, and the caller receives nothing. Under the new lines the helper returns null for "Bogus", the assignment is skipped, and all three tasks come back, the second with its status as a null column would leave it. With "99" in place of "Bogus", and no member of that value, today's read succeeds with a meaningless status, while the new one leaves the property alone.

Progress behaves the same way. A value of "n/a" raises FormatException now and ends the read; afterwards Progress is simply not assigned, and the result, dates and login of that row are still mapped. A value of "40" gives 40 before and after. Since the two dates are converted separately, an unreadable end does not cost the row a valid start.

The comments need to follow. The remark that one bad row ends the read becomes false for status, so it has to go, and the method summary should state which four values are lenient and that the id and cancel flag still throw. The header speaks of both methods, which is no longer accurate once private helpers exist, so it should say both public methods. The signature of ReadTasks does not change, so its callers compile as they are.

Tests should pin down that a table with one unknown status returns every row in order, that a status in different letter case still maps, and that an undefined number or an empty string leaves the status at the object's default. They should also cover an unconvertible progress and an unconvertible end beside a good start. Finally, they should confirm that an unreadable task_id, an unreadable cancel_requested and a missing column each still throw, because that strictness is as deliberate as the leniency.

@@ -2,8 +2,9 @@
  * Turns processing-task rows into ProcessingTask objects and filters control and out-of-range
  * characters from their free-text fields. ReadTasks fetches a DataTable for the given ids inside
  * the caller's transaction and maps each row column by column. On the way it routes the action,
- * action-detail, description and result text through CleanString. Both methods are static and
- * share no state, so either can be called on its own.
+ * action-detail, description and result text through CleanString. A status, progress, start or
+ * end value that cannot be converted is treated like a null column, so it does not end the read.
+ * Both public methods are static and share no state, so either can be called on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,47 @@
         }
 
         /// <summary>
+        /// Converts a column value to the given type. Returns null for DBNull and for a value that
+        /// cannot be converted or does not fit the type.
+        /// </summary>
+        private static object ConvertOrNull(object value, Type type)
+        {
+            if (value.GetType() == typeof(System.DBNull)) return null;
+            try
+            {
+                return System.Convert.ChangeType(value, type);
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
+        /// Matches a column value to a StatusEnum member, ignoring case. Returns null for DBNull
+        /// and for text that corresponds to no member.
+        /// </summary>
+        private static Objects.ProcessingTask.StatusEnum? StatusOrNull(object value)
+        {
+            if (value.GetType() == typeof(System.DBNull)) return null;
+            try
+            {
+                object status = Enum.Parse(typeof(Objects.ProcessingTask.StatusEnum), System.Convert.ToString(value), true);
+
+                // Enum.Parse also accepts any number, so "99" can pass without naming a member.
+                if (Enum.IsDefined(typeof(Objects.ProcessingTask.StatusEnum), status))
+                    return (Objects.ProcessingTask.StatusEnum)status;
+                return null;
+            }
+            catch (ArgumentException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
         /// Loads the task rows for the given ids through the transaction's data-layer transaction
         /// and returns one ProcessingTask per row, in the table's row order. A table with no rows
-        /// gives an empty list, not null.
+        /// gives an empty list, not null. A status, progress, start or end value that cannot be
+        /// converted leaves its property at the default, as a null column does. An unreadable
+        /// task_id or cancel_requested value still throws.
         /// </summary>
         public static List<Objects.ProcessingTask> ReadTasks(BriveTor.ASM.Common.BusinessLogic.Transaction tran, List<int> ids)
         {
@@ -82,8 +121,9 @@
                 if (row["task_id"].GetType() != typeof(System.DBNull))
                     entity.Id = System.Convert.ToInt32(row["task_id"]);
 
-                if (row["progress"].GetType() != typeof(System.DBNull))
-                    entity.Progress = System.Convert.ToInt32(row["progress"]);
+                object progress = ConvertOrNull(row["progress"], typeof(int));
+                if (progress != null)
+                    entity.Progress = (int)progress;
 
                 if (row["result"].GetType() != typeof(System.DBNull))
                     entity.Result = CleanString(System.Convert.ToString(row["result"]));
@@ -91,11 +131,14 @@
                 if (row["cancel_requested"].GetType() != typeof(System.DBNull))
                     entity.CancelRequested = System.Convert.ToBoolean(row["cancel_requested"]);
 
-                if (row["start"].GetType() != typeof(System.DBNull))
-                    entity.DateStarted = System.Convert.ToDateTime(row["start"]);
+                // The dates are converted separately, so a bad end does not lose a good start.
+                object started = ConvertOrNull(row["start"], typeof(DateTime));
+                if (started != null)
+                    entity.DateStarted = (DateTime)started;
 
-                if (row["end"].GetType() != typeof(System.DBNull))
-                    entity.DateEnded = System.Convert.ToDateTime(row["end"]);
+                object ended = ConvertOrNull(row["end"], typeof(DateTime));
+                if (ended != null)
+                    entity.DateEnded = (DateTime)ended;
 
                 if (row["login"].GetType() != typeof(System.DBNull))
                     entity.Login = System.Convert.ToString(row["login"]);
@@ -104,12 +147,12 @@
                 if (row["data"].GetType() != typeof(System.DBNull))
                     entity.Data = row["data"];
 
-                // The status text is matched to a StatusEnum member ignoring case. Enum.Parse
-                // throws on text that names no member, and nothing here catches it, so one bad row
-                // ends the whole read.
-                if (row["task_status"].GetType() != typeof(System.DBNull))
-                    entity.Status = (Objects.ProcessingTask.StatusEnum)
-                        Enum.Parse(typeof(Objects.ProcessingTask.StatusEnum), Convert.ToString(row["task_status"]), true);
+                // The status text is matched to a StatusEnum member ignoring case. Text that
+                // corresponds to no member leaves the property at its default, so the row is
+                // still returned.
+                Objects.ProcessingTask.StatusEnum? status = StatusOrNull(row["task_status"]);
+                if (status.HasValue)
+                    entity.Status = status.Value;
 
                 toreturn.Add(entity);
             }
